One small mistake in a configuration file currently takes out a whole chunk of configuration, and nothing says which entry caused it. Today an item in EditInfo.xml missing one attribute leaves the program with no field definitions at all, and the dmgrp and font settings are never loaded either. Two font entries with the same font and line space leave the whole print-offset map unset. A dmgrp without an id also aborts loading. Wanted: each file loads independently, a bad entry affects only itself and is logged, missing optional attributes read as empty, and code-table lookups never crash when no table loaded.

The static constructor runs three loaders one after another inside a single try block. GetInfoItems fills list_InfoItem, GetDmgrps fills ds_Dmgrps and GetFontLocationConfig fills fontLocationConfig. Any exception goes to the one catch, which logs "读取配置文件出错：" plus the message. The constructor's own comment says that a failure leaves every later field unset. A problem in EditInfo.xml therefore also costs the dmgrp tables and the font map, even when those files are fine.

The loaders throw too easily. GetInfoItems reads nine attributes as node.Attributes["X"].Value. When an attribute is absent the indexer yields null, and .Value throws a NullReferenceException. The comment there admits it: every attribute is required, and one missing attribute aborts the whole load. GetDmgrps reads node.Attributes["id"].Value the same way. GetFontLocationConfig reads Font, LineSpace and Value the same way, and then calls Dictionary.Add. Add throws ArgumentException on a repeated key, and the comment already says this leaves the whole map unset.

Take an EditInfo.xml where one item among fifty lacks TextAlign. Under the present lines GetInfoItems throws before it returns. list_InfoItem keeps the empty list it was given just before the call. ds_Dmgrps and fontLocationConfig stay null. Every lookup then falls through to its default. GetMaxLength returns 0 and GetTextAlign returns "" for every item, which is what the form code receives when it asks for a field's maximum length and alignment. Under the new lines the other forty-nine items load normally. The one incomplete item is present with TextAlign equal to "", which is the same value GetTextAlign already returns for an unknown name, so callers see nothing new.

For the font map, take two items, both with Font SimSun and LineSpace 20, and values 3 and 5. Today the second Add throws and fontLocationConfig stays null. With the new lines the key "SimSun,20" maps to "3", the duplicate is logged and skipped, and every other pair is present. Keeping the first entry matches the rest of the class, where the comment on GetDesc states that with duplicate names the first item wins.

I split the constructor into three separate try blocks, each with the same log call and message prefix. Each file now stands alone. list_InfoItem still starts as an empty list before its load, so lookups keep returning defaults if EditInfo.xml is missing entirely. I reword the summary comment to match: a failure leaves only its own field at its default. I considered wrapping each loop iteration in try/catch instead. That would also swallow genuine bugs and hide which attribute was at fault. Reading attributes through one small helper that returns "" for a missing attribute is narrower and states the intent. The helper also copes with node.Attributes being null, which XmlNode allows for non-element nodes.

Not every missing attribute can be read as empty. An EditInfo item without a Name can never be found, because every lookup compares item.Name with the requested name. Such an item is skipped and logged with its position, counted from one. A dmgrp without an id has the same problem: its table would get an empty name that no item's DmGrp points at. A dmgrp whose id already names a table in the set would make Tables.Add throw. Both cases are skipped and logged. Because ds_DmGrps.Tables.Contains is checked before adding, the first dmgrp with that id that actually produced a table is the one that stays.

For font items, an empty Font, LineSpace or Value would give either a key no caller asks for or an empty offset that a caller probably tries to parse. So an item missing any of the three is skipped rather than stored with blanks. The key format stays exactly as it was: font, comma, line space. The example in the existing comment still holds, so whatever code reads fontLocationConfig keeps working unchanged.

GetDmGrp indexes ds_Dmgrps.Tables directly. ds_Dmgrps is null when GetDmgrps finds no tables, and it is also null when dmgrp.xml fails to load. In either case an item that names a DmGrp currently causes a NullReferenceException there. That method has no try/catch, unlike its siblings. With the loads now independent, this state is easier to reach, so GetDmGrp checks ds_Dmgrps before indexing. It returns null, which it already returns when the name matches no table. I extend its comment to cover dmgrps that were skipped while loading. IsHaveCode is unaffected, since it relies only on GetDmGrpName.

The log lines reuse ConfigInfo.log.Error and the "读取配置文件出错：" prefix already used by the constructor. I add the file name and the one-based position so a maintainer can find the entry. I do not introduce another log level, since Error is the only one this class is known to call.

Several things stay the same for a well-formed configuration. Attribute values are identical, RuleInfo still comes from the optional RulerInfo child, GetDmgrps still returns null when it builds no table, and item order is unchanged. The behaviour differences appear only where loading used to throw. The caller-visible change is that previously empty lookups now return real values, and GetDmGrp returns null instead of throwing.

A test should set up config files with one EditInfo item missing TextAlign, one item missing Name, two font entries with the same pair, and a dmgrp without an id. It should assert that GetMaxLength and GetTextAlign return the configured values for complete items. It should assert that GetTextAlign returns "" for the incomplete item, that GetDesc returns "" for the nameless one, that "SimSun,20" maps to the first value, and that GetDmGrp returns a table for valid ids. A second case should make dmgrp.xml contain only empty dmgrps and check that GetDmGrp returns null rather than throwing. Because everything loads in a static constructor, each scenario probably needs its own process or application domain.

@@ -12,18 +12,33 @@
         public static Dictionary<string, string> fontLocationConfig;
         /// <summary>
         /// Runs once, on first use of any member. Errors are logged through ConfigInfo.log, so
-        /// InitConfigInfo must have run first. A failure leaves every later field unset, so
-        /// ds_Dmgrps or fontLocationConfig can stay null.
+        /// InitConfigInfo must have run first. Each configuration file is loaded on its own, so a
+        /// failure in one leaves only its own field at its default: list_InfoItem stays empty,
+        /// while ds_Dmgrps or fontLocationConfig can stay null.
         /// </summary>
         static Configger()
         {
-            try
-            {
-                // Starts as an empty list so that, if GetInfoItems throws, the lookups below find
-                // nothing and return their defaults.
-                list_InfoItem = new List<InfoItem>();
+            // Starts as an empty list so that, if GetInfoItems throws, the lookups below find
+            // nothing and return their defaults.
+            list_InfoItem = new List<InfoItem>();
+            try
+            {
                 list_InfoItem = GetInfoItems();
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error("读取配置文件出错：" + ex.Message);
+            }
+            try
+            {
                 ds_Dmgrps = GetDmgrps();
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error("读取配置文件出错：" + ex.Message);
+            }
+            try
+            {
                 fontLocationConfig = GetFontLocationConfig();
             }
             catch (System.Exception ex)
@@ -105,10 +120,11 @@
         {
             DataTable dt_DmGrp = null;
             string str_DmGrp = GetDmGrpName(infoItemName);
-            if ("" != str_DmGrp)
+            // ds_Dmgrps is null when no dmgrp table was loaded at all; the result is then null too.
+            if ("" != str_DmGrp && ds_Dmgrps != null)
             {
                 // Returns null when the name matches no table, for example a dmgrp that held no
-                // rows.
+                // rows or was skipped while loading.
                 dt_DmGrp = ds_Dmgrps.Tables[str_DmGrp];
             }
             return dt_DmGrp;
@@ -303,18 +319,26 @@
             {
                 XmlNode node = nodeList[i];
 
+                // An item without a Name can never be looked up, so it is skipped.
+                string str_Name = GetAttributeValue(node, "Name");
+                if ("" == str_Name)
+                {
+                    ConfigInfo.log.Error("读取配置文件出错：EditInfo.xml 第" + (i + 1) + "个item缺少Name属性，已跳过");
+                    continue;
+                }
+
                 InfoItem item = new InfoItem();
-                // Every attribute listed is required. A missing one throws and aborts the whole
-                // load, leaving no items.
-                item.Name = node.Attributes["Name"].Value;
-                item.Type = node.Attributes["Type"].Value;
-                item.DescAll = node.Attributes["DescAll"].Value;
-                item.Desc = node.Attributes["Desc"].Value;
-                item.DmGrp = node.Attributes["DmGrp"].Value;
-                item.Length = node.Attributes["Length"].Value;
-                item.EditWindow = node.Attributes["EditWindow"].Value;
-                item.AllowEnter = node.Attributes["AllowEnter"].Value;
-                item.TextAlign = node.Attributes["TextAlign"].Value;
+                // Any other missing attribute is read as an empty string, so one incomplete item
+                // no longer aborts the whole load.
+                item.Name = str_Name;
+                item.Type = GetAttributeValue(node, "Type");
+                item.DescAll = GetAttributeValue(node, "DescAll");
+                item.Desc = GetAttributeValue(node, "Desc");
+                item.DmGrp = GetAttributeValue(node, "DmGrp");
+                item.Length = GetAttributeValue(node, "Length");
+                item.EditWindow = GetAttributeValue(node, "EditWindow");
+                item.AllowEnter = GetAttributeValue(node, "AllowEnter");
+                item.TextAlign = GetAttributeValue(node, "TextAlign");
                 // The child element is optional; without it the rule text is empty.
                 item.RuleInfo = (node.SelectNodes("RulerInfo"))[0]?.InnerText ?? "";
 
@@ -323,6 +347,22 @@
 
             return lst_InfoItem;
 
+        }
+
+        /// <summary>
+        /// 读取节点属性，属性不存在时返回空字符串
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        private static string GetAttributeValue(XmlNode node, string attrName)
+        {
+            if (node.Attributes == null)
+                return "";
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+                return "";
+            return attr.Value;
         }
         #endregion
 
@@ -338,7 +378,14 @@
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
-                str_TableName = node.Attributes["id"].Value;
+                str_TableName = GetAttributeValue(node, "id");
+                // A dmgrp without an id cannot be looked up, and an id that already has a table
+                // would make Tables.Add throw, so both are skipped and the first table kept.
+                if ("" == str_TableName || ds_DmGrps.Tables.Contains(str_TableName))
+                {
+                    ConfigInfo.log.Error("读取配置文件出错：dmgrp.xml 第" + (i + 1) + "个dmgrp的id为空或重复，已跳过");
+                    continue;
+                }
 
                 // Rewraps the children without the element's attributes, so ReadXml infers a table
                 // from the rows alone. The id is applied only as the table name.
@@ -376,13 +423,26 @@
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
-                string fontName = node.Attributes["Font"].Value;
-                string lineSpace = node.Attributes["LineSpace"].Value;
-                string shiftValue = node.Attributes["Value"].Value;
+                string fontName = GetAttributeValue(node, "Font");
+                string lineSpace = GetAttributeValue(node, "LineSpace");
+                string shiftValue = GetAttributeValue(node, "Value");
+                // An item missing its font, line space or value is skipped rather than stored
+                // with blanks.
+                if ("" == fontName || "" == lineSpace || "" == shiftValue)
+                {
+                    ConfigInfo.log.Error("读取配置文件出错：FontLocationConfig.xml 第" + (i + 1) + "个item属性不完整，已跳过");
+                    continue;
+                }
                 // The key is the font and the line space joined by a comma; Font SimSun with
-                // LineSpace 20 gives SimSun,20. A repeated pair throws from Add, so the whole map
-                // stays unset.
-                fontLocationConfig.Add(fontName + "," + lineSpace, shiftValue);
+                // LineSpace 20 gives SimSun,20. A repeated pair keeps the first value and is
+                // logged, instead of leaving the whole map unset.
+                string key = fontName + "," + lineSpace;
+                if (fontLocationConfig.ContainsKey(key))
+                {
+                    ConfigInfo.log.Error("读取配置文件出错：FontLocationConfig.xml 重复的配置项" + key + "，已跳过");
+                    continue;
+                }
+                fontLocationConfig.Add(key, shiftValue);
             }
             return fontLocationConfig;
 
